Once an entry is taken from the crypto stack it is marked as used for good. If the consumer fails before confirming it, for example because a print or send step errors out, the code can never be handed out again, and the only way out is to delete it. Callers need a way to put handed-out but unconfirmed entries back into the free pool: one entry by its ID, all outstanding entries at once, or those that have waited too long for confirmation. They also need to see how many are outstanding and to clear out entries that are already confirmed.

Right now an entry goes through a one-way life. Add puts it in with isUsed and isCheck presumably at zero. GetFirst finds the first entry whose isUsed is 0, sets isUsed to 1 and returns a Copy of it. SetCheck sets isCheck to 1 on the first entry with a matching CriptoID. Delete removes the first match. No method sets isUsed back to 0. An entry that GetFirst handed out and that never got a SetCheck sits in the list with isUsed 1 and isCheck 0. GetCount(true) no longer counts it, GetNotChecketIDs(false) leaves it out, and GetFirst skips it forever.

Take three entries with CriptoID 7, 8 and 9, all fresh. GetFirst returns a copy of 7 and marks it used. Suppose the consumer fails at that point. GetCount(true) is now 2, GetNotChecketIDs(false) gives 8 and 9, and GetNotChecketIDs(true) gives 7, 8 and 9. Nothing can bring 7 back. The owner can Delete it and lose the code, or reach into the public mStack and reset the flag by hand, which skips the class's own rules. The missing step is a clean way back from "handed out" to "free" for entries that were never confirmed.

I want three ways back, because the failure shows up in three ways. A consumer that knows its own attempt failed should return that one ID. A restart or a reset of the line should return every outstanding entry at once. A consumer that simply goes quiet leaves no signal, so the stack itself needs a timeout, releasing entries that have been out longer than a given span. Along with these I want a count of outstanding entries, so the owner can see whether anything is waiting, and a way to drop every confirmed entry so the list does not keep growing with codes that are already done.

A timeout needs a hand-out time, and GS1_Content has no field for one that I can rely on. I will not add fields to a type that lives elsewhere and is probably stored or sent in other places. Instead the stack keeps a private Dictionary<int, DateTime> keyed by CriptoID, filled by GetFirst and guarded by the same lock on mStack that most methods already take. Keying by ID matches how SetCheck and Delete already find entries, by the first CriptoID match, so the class already treats the ID as the handle for an entry. I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot make an entry look an hour older or younger than it is.

Keeping that dictionary right touches the existing methods too. Clear must empty it alongside mStack. SetCheck must drop the ID, since a confirmed entry is no longer waiting. Delete must drop it, or a stale time would stay behind and could wrongly apply to a later entry that gets the same ID. GetFirst records the time right where it sets isUsed to 1, inside the same lock, so the flag and the time can never disagree for a caller that only goes through the class.

The single-entry release acts on the first entry with the given CriptoID whose isUsed is non-zero and whose isCheck is 0. It sets isUsed back to 0, forgets the time and returns true. It returns false when there is no such entry, including when the entry is already confirmed. A confirmed code must never be handed out a second time, so a check that is also a release would be a serious mistake. I test isUsed != 0 and isCheck == 0 rather than comparing with 1 because the class only compares these flags with 0 elsewhere, and outside code may set other non-zero values through the public list.

The full release walks the list, resets every used and unconfirmed entry, and returns how many it reset. The timed release works out a limit of UtcNow minus the given TimeSpan and resets only entries that are used, unconfirmed, and have a recorded time earlier than that limit. An entry marked used by outside code has no recorded time, and the timed release leaves it alone, because I have no idea how long it has been out. The full release still covers it. I put that in the doc comment so nobody is surprised.

Here is the example again with the new behaviour. After GetFirst hands out 7 and the consumer reports failure, Release(7) returns true. GetCount(true) goes back to 3, GetNotChecketIDs(false) gives 7, 8 and 9 again, and because GetFirst scans in list order, the next call returns 7 again. If the consumer instead goes silent, ReleaseExpired with a 30-second span returns 0 when called 10 seconds after the hand-out and 1 when called 40 seconds after it. Had SetCheck(7) run first, Release(7) returns false and ReleaseExpired counts nothing, since SetCheck already dropped the time.

Removing confirmed entries uses List.RemoveAll with a predicate on isCheck != 0 under the lock, and returns the number removed. I could have looped with RemoveAt the way Delete does, but a loop that removes entries has to handle the shifting indexes, and RemoveAll already does that in one pass. The outstanding count is a plain locked loop that counts entries with isUsed non-zero and isCheck 0, in the style of GetCount. I leave out the a_count diagnostic trick from GetCount. That pattern was written for that one method and does not belong in new code.

Duplicate IDs are the edge case that keying by ID raises. If two entries share a CriptoID, the second hand-out overwrites the first time. The full and timed release also remove the time while iterating, so a second duplicate then has no time and the timed release skips it. That fits the first-match rule the class already uses for SetCheck and Delete. Duplicates are probably not expected here, and I will not redesign for them. I also leave Delete returning 0 for "not found" even though index 0 is a valid result, because callers may rely on that value and it has nothing to do with releasing.

The public mStack field stays public and unchanged, so Pripherial's mCriptoStack and any code locking on mStack keep working. The new dictionary is private and is only touched under that same lock, so outside code that locks mStack for its own changes is still in step with it. No existing method changes its result. GetFirst, SetCheck, Delete and Clear return what they returned before, and the only new effect is the bookkeeping of hand-out times. I update the class header and the GetFirst and SetCheck summaries so they describe the way back and the timing.

I considered resetting unconfirmed entries on a timer inside the class. That would mean adding a thread and a period setting to a class that has neither, and it would take the decision away from the owner, who knows the line's real pace. A method the owner calls from its own loop, with a span it chooses, stays passive like the rest of the class.

A test should cover these cases. Releasing a handed-out entry makes it the next GetFirst result. Releasing a confirmed or never-handed-out entry returns false and changes nothing. ReleaseNotChecked returns the number of outstanding entries and brings GetCount(true) back up by that number. ReleaseExpired with a zero span releases everything GetFirst handed out and leaves alone entries that were only flagged through mStack. ReleaseExpired with a large span releases nothing. SetCheck followed by any release leaves the entry confirmed and used. RemoveChecked removes exactly the confirmed entries and keeps the order of the rest.

@@ -2,7 +2,10 @@
  * Keeps a lock-guarded list of GS1_Content entries that callers fill with Add, hand out one at a
  * time with GetFirst, then confirm with SetCheck or drop with Delete. Each entry carries two
  * flags, isUsed (set to 1 by GetFirst) and isCheck (set to 1 by SetCheck), and the counting and ID
- * methods report on them. Most methods lock on mStack itself, so outside code touching the public
+ * methods report on them. An entry that was handed out but never confirmed can be put back into
+ * the free pool with Release, ReleaseNotChecked or ReleaseExpired; the last one relies on the
+ * hand-out time GetFirst records per CriptoID. Confirmed entries can be dropped with
+ * RemoveChecked. Most methods lock on mStack itself, so outside code touching the public
  * list should lock on the same object.
  */
 using System;
@@ -15,6 +18,8 @@
     {
         public bool InputDataReady = false;
         public List<GS1_Content> mStack = new List<GS1_Content>(); 
+        // CriptoID -> UTC moment GetFirst handed the entry out; guarded by the lock on mStack
+        private Dictionary<int, DateTime> mIssued = new Dictionary<int, DateTime>();
         public int GetCount()
         {
             return mStack.Count;
@@ -68,6 +73,7 @@
             lock (mStack)
             {
                 mStack.Clear();
+                mIssued.Clear();
             }
             return true;
         }
@@ -91,7 +97,8 @@
         /// <summary>
         /// Scans in list order, marks the first entry with isUsed 0 as taken and returns its
         /// Copy(). The marking happens under the lock, so two concurrent calls never get the same
-        /// entry. Returns null when the list is empty or every entry is used.
+        /// entry. Returns null when the list is empty or every entry is used. The hand-out time is
+        /// recorded by CriptoID so an unconfirmed entry can later be released back to the pool.
         /// </summary>
         public GS1_Content GetFirst()
         {
@@ -102,6 +109,7 @@
                     if (mStack[x].isUsed == 0)
                     {
                         mStack[x].isUsed = 1;
+                        mIssued[mStack[x].CriptoID] = DateTime.UtcNow;
                         return mStack[x].Copy();
                     }
                 }
@@ -111,7 +119,7 @@
         }
         /// <summary>
         /// Flags the first entry with a matching CriptoID and returns true, or returns false when
-        /// no entry has that ID.
+        /// no entry has that ID. A flagged entry is no longer timed and can not be released.
         /// </summary>
         public bool SetCheck(int id)
         {
@@ -122,6 +130,7 @@
                     if(mStack[x].CriptoID == id)
                     {
                         mStack[x].isCheck = 1;
+                        mIssued.Remove(id);
                         return true;
                     }
                 }
@@ -141,10 +150,107 @@
                     if (mStack[x].CriptoID == CriptoId)
                     {
                         mStack.RemoveAt(x);
+                        mIssued.Remove(CriptoId);
                         return x;
                     }
                 }
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Puts a handed-out but not yet confirmed entry back into the free pool, so a later
+        /// GetFirst can give it out again. Acts on the first entry with a matching CriptoID that
+        /// is used and not checked; returns false when there is no such entry.
+        /// </summary>
+        public bool Release(int CriptoId)
+        {
+            lock (mStack)
+            {
+                for (int x = 0; x < mStack.Count; x++)
+                {
+                    if (mStack[x].CriptoID == CriptoId && mStack[x].isUsed != 0 && mStack[x].isCheck == 0)
+                    {
+                        mStack[x].isUsed = 0;
+                        mIssued.Remove(CriptoId);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts every handed-out entry that is still not confirmed back into the free pool and
+        /// returns how many were released.
+        /// </summary>
+        public int ReleaseNotChecked()
+        {
+            int res = 0;
+            lock (mStack)
+            {
+                for (int x = 0; x < mStack.Count; x++)
+                {
+                    if (mStack[x].isUsed != 0 && mStack[x].isCheck == 0)
+                    {
+                        mStack[x].isUsed = 0;
+                        mIssued.Remove(mStack[x].CriptoID);
+                        res++;
+                    }
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Releases entries that GetFirst handed out longer ago than timeout and that are still
+        /// not confirmed. Entries marked used by other code have no recorded hand-out time and
+        /// are left alone. Returns how many were released.
+        /// </summary>
+        public int ReleaseExpired(TimeSpan timeout)
+        {
+            int res = 0;
+            DateTime limit = DateTime.UtcNow - timeout;
+            DateTime issued;
+            lock (mStack)
+            {
+                for (int x = 0; x < mStack.Count; x++)
+                {
+                    if (mStack[x].isUsed != 0 && mStack[x].isCheck == 0
+                        && mIssued.TryGetValue(mStack[x].CriptoID, out issued) && issued < limit)
+                    {
+                        mStack[x].isUsed = 0;
+                        mIssued.Remove(mStack[x].CriptoID);
+                        res++;
+                    }
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Counts entries that are handed out and still waiting for SetCheck.
+        /// </summary>
+        public int GetNotCheckedCount()
+        {
+            int res = 0;
+            lock (mStack)
+            {
+                for (int x = 0; x < mStack.Count; x++)
+                {
+                    if (mStack[x].isUsed != 0 && mStack[x].isCheck == 0)
+                    {
+                        res++;
+                    }
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Removes every confirmed entry, keeping the order of the rest, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveChecked()
+        {
+            lock (mStack)
+            {
+                return mStack.RemoveAll(item => item.isCheck != 0);
             }
         }
         /// <summary>
